NativeFileSystem can close a native file but gives no way to get one. Opening a file and checking that one exists are only reachable as private native declarations that want an already converted filename pointer, so CloseFile is public with nothing public to pair it with. Callers should be able to call OpenFile with an ordinary string and an int mode, and Exists with an ordinary string, without handling unmanaged memory. A null name, or one with a null character in it, should be refused with a clear argument exception. CloseFile must keep working as it does.

The header comment states the gap plainly: file access goes through static entry points, opening and checking take an already converted native filename pointer, and CloseFile is the only one exposed as a public method. So the class publishes the last step of a file's life and keeps the first one to itself. Code outside the class that wants to use CloseFile has to find a file pointer somewhere else, and code that only wants to know whether a file is there has nothing to call here at all.

The cause is that the native declarations speak in raw pointers. The comment on the open declaration says that it takes the filename as a native pointer and that no string conversion happens there. Nobody has written the layer that turns a managed string into such a pointer and releases it afterwards. Simply making the declarations public would move that burden to every caller, and each of them would have to allocate, pass and free correctly. I want that done once, inside this class.

My plan is two public static methods, OpenFile and Exists, sitting next to CloseFile, and one private helper, ToNativeFilename, that both share. The helper checks the name and converts it with Marshal.StringToCoTaskMemUTF8. Each public method then makes its native call inside a try block and calls Marshal.FreeCoTaskMem in the finally block. The conversion stands before the try, so if it throws there is nothing to free, and once it succeeds the buffer is released however the call ends.

The other route would be to change the parameters of the native declarations to string and let the runtime marshal them. That is shorter, but it alters the binding declarations, whose comment describes them as raw, and it still needs a managed method in front to refuse bad names. Keeping the declarations as they are and converting above them leaves the boundary with the native side exactly as it is today. The methods stay static because CloseFile is static and never reads self, and opening a file has no more need of a wrapper than closing one does.

UTF-8 is an assumption that I have to be honest about. The present lines say only that the pointer is already converted, not to what. A null-terminated UTF-8 string is the most probable expectation for a native entry point that takes nothing but a pointer and no length, but it still has to be checked against the native implementation. If it turns out to want another encoding, the conversion lives in one helper and only that line and the comments describing it need to change.

The second thing to check on the native side is lifetime. OpenFile frees the filename as soon as the native call returns, which is right if the native code reads the name during the call or copies it. If it stored the pointer in the file object, the stored value would dangle. I consider that unlikely, because a file API that keeps a caller's buffer would be unusual, but it deserves a look before this goes in. Exists carries no such worry, since it returns only a yes or no.

Take "saves/slot1.dat" as an input. Today no public method accepts it, whether to open the file or to ask about it; the only public file operation takes an IntPtr. With the new methods, Exists("saves/slot1.dat") produces a buffer of 15 bytes plus a terminator, hands its address to the native check, frees it and returns the native answer. A name outside ASCII such as "música.txt" has 10 characters but becomes 11 bytes plus the terminator, because the accented letter takes two bytes in UTF-8.

A name with a null character inside needs its own rule. For "a.txt\0.bak" the converted buffer would contain the whole text, but a native reader that stops at the first terminator would see only "a.txt". OpenFile would then open a different file from the one asked for, and Exists would answer about the wrong name. The helper therefore throws ArgumentException for such a string. A null reference gets ArgumentNullException; without that check the conversion would return a zero pointer and pass it on. Both exceptions name the filename parameter and are thrown before any memory is allocated or any native code is reached.

An empty string is not refused. It converts to a single terminator, and the native side decides what that means, just as it decides for any other name that leads nowhere. I also pass openMode through as the plain int that the declaration takes. An enum would be nicer to read, but I know of no meaning for the individual values from this code, and a wrong table of names would be worse than none.

The same restraint applies to the result of OpenFile. It returns the native file pointer as given and does not turn a zero pointer into an exception. A zero probably means that the file could not be opened, but that convention belongs to the native side, so the comment asks callers to compare the result with IntPtr.Zero before using it. The caller owns the pointer and hands it to CloseFile when finished. Nothing ties it to a wrapper, which matches the existing remark that disposing a wrapper has no effect on CloseFile.

CloseFile itself keeps its signature and its one-line body, so whoever calls it now gets the same behaviour. The additions can only touch a derived class that already declares a member called OpenFile or Exists: it would still compile, with a hiding warning. That is worth a quick search. The header comment has to change as well, since its claim about CloseFile being the only public entry point stops being true, and the comments on the native declarations should say who converts and frees the name.

The argument rules can be tested without the native library, because they fail first: null must give ArgumentNullException and "a.txt\0.bak" must give ArgumentException, from both methods. With the engine loaded, a test should create a file, see Exists return true for it and false for a sibling name that was never created, then open it, get a pointer other than zero and pass that to CloseFile. Repeating this with a name like "música.txt" is the important case, because it is the one that would expose a wrong guess about the encoding.

@@ -3,8 +3,9 @@
  * constructor leaves the pointer zero, and InitSelf sets it along with whether it is owned.
  * Dispose calls Dispose2, which calls CloseHandle to raise Disposing once and destroy the native
  * object only when owned. File access goes through static entry points that need no instance:
- * opening a file and checking that one exists take an already converted native filename pointer,
- * and CloseFile is the only one exposed as a public method.
+ * OpenFile and Exists take a managed filename, convert it to a null-terminated UTF-8 string for
+ * the length of the native call and free it afterwards, and CloseFile takes the pointer that
+ * OpenFile returned. The native declarations below them stay private and work on raw pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,7 +62,8 @@
         
         /// <summary>
         /// Takes the filename as a native pointer and the mode as a plain int, and returns a raw
-        /// native file pointer; no string conversion happens here.
+        /// native file pointer; no string conversion happens here. OpenFile converts the filename
+        /// and frees it as soon as this call returns.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "NativeFileSystem_OpenFile", CallingConvention = CallingConvention.Cdecl)]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -71,6 +73,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static extern void NativeFileSystem_CloseFile(IntPtr file);
         
+        /// <summary>
+        /// Takes the filename as a native pointer, like NativeFileSystem_OpenFile. Exists converts
+        /// the filename and frees it as soon as this call returns.
+        /// </summary>
         [DllImport("__Internal", EntryPoint = "NativeFileSystem_Exists", CallingConvention = CallingConvention.Cdecl)]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         [return : MarshalAs(UnmanagedType.U1)]
@@ -113,6 +119,27 @@
         }
         
         /// <summary>
+        /// Opens a file and returns the raw native file pointer. The mode is passed to the native
+        /// side as given, and so is its result: compare it with IntPtr.Zero before using it. The
+        /// caller owns the pointer and releases it with CloseFile; no wrapper keeps track of it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filename is null.</exception>
+        /// <exception cref="ArgumentException">The filename contains a null character.</exception>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static IntPtr OpenFile(string filename, int openMode)
+        {
+            IntPtr nativeFilename = ToNativeFilename(filename);
+            try
+            {
+                return NativeFileSystem_OpenFile(nativeFilename, openMode);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(nativeFilename);
+            }
+        }
+        
+        /// <summary>
         /// Static and never reads self, so disposing any wrapper has no effect on it. The file
         /// pointer is passed to the native side as given.
         /// </summary>
@@ -122,10 +149,45 @@
             NativeFileSystem_CloseFile(file);
         }
         
+        /// <summary>
+        /// Asks the native side whether a file with this name exists. Nothing is opened on behalf
+        /// of the caller, so there is nothing to close afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filename is null.</exception>
+        /// <exception cref="ArgumentException">The filename contains a null character.</exception>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool Exists(string filename)
+        {
+            IntPtr nativeFilename = ToNativeFilename(filename);
+            try
+            {
+                return NativeFileSystem_Exists(nativeFilename);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(nativeFilename);
+            }
+        }
+        
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public NativeFileSystem()
         {
         }
         
+        /// <summary>
+        /// Converts a filename to a null-terminated UTF-8 string in unmanaged memory, which the
+        /// caller frees with Marshal.FreeCoTaskMem. A null character inside the name is refused,
+        /// because the native side would take it as the end and use a shorter name.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static IntPtr ToNativeFilename(string filename)
+        {
+            if (filename == null)
+                throw new ArgumentNullException(nameof(filename));
+            if (filename.IndexOf('\0') >= 0)
+                throw new ArgumentException("The filename must not contain a null character.", nameof(filename));
+            return Marshal.StringToCoTaskMemUTF8(filename);
+        }
+        
     }
 }
